The discount label and the interval filter view model both spell out the same decisions more than once. The "(Afeta Saldo Flex)" label builds its text by accumulating into a local. The two formatted bounds repeat the same null-formatter fallback. The prefix choice goes through three branches where two conditions decide everything. I want this logic expressed once and compactly so future tweaks touch one spot, with every label, formatted bound and prefix staying exactly as today.

Today the three-argument ObterLabelDoDesconto builds the base label through the two-argument overload into a local. If movimentaSaldoFlex is set, it appends a space and SufixoQuandoMovimentaSaldoFlex with +=, then returns the local. It is a block body for what is really one concatenation. Its neighbours in PoliticaPresenter are all expression-bodied one-liners, so it stands out.

In PoliticaRegraFiltroIntervaloViewModel, MinimoFormatado and MaximoFormatado each repeat `_formatador?.Invoke(x) ?? string.Empty`. If the fallback ever changes, both copies have to change together. ObterPrefixo tests Minimo.HasValue twice: once combined with Maximo.HasValue and once alone. It then falls through to "No máximo", with a stray blank line before the closing brace.

For the label, I make the overload expression-bodied. It takes the two-argument result and concatenates either " (Afeta Saldo Flex)" or string.Empty, chosen by a conditional. I considered keeping a conditional that calls the two-argument overload in both arms, but that just moves the duplication around. The formatted bounds go through one private Formatar(decimal? valor) helper that holds the null-conditional invoke and the empty-string fallback. That keeps the documented behaviour: a null formatter gives an empty string, and an unset bound still reaches the formatter as null.

For the prefix, I branch first on the absence of Minimo, which returns "No máximo" and covers the no-bounds case. Otherwise a single conditional on Maximo.HasValue picks between "Entre" and "No mínimo". I keep the three constants and the existing doc comment, because the comment still describes the outcomes exactly. I stay with a conditional operator rather than a switch expression so the code stays within the language features the file already uses.

The results must not move, because callers read these members directly. The Android card widgets read MinimoFormatado, MaximoFormatado and Sufixo. The edit screen and the online detail mapper call the two-argument label, which I leave untouched. Take the name "Verão" with a value EhAcrescimo does not treat as a surcharge. With movimentaSaldoFlex true it gives "Desconto (%) - Verão (Afeta Saldo Flex)" before and after the change. With false it gives "Desconto (%) - Verão" in both cases, since the empty string adds nothing. For prefixes, Minimo 10 with Maximo 20 gives "Entre" in both versions. Minimo 10 with no Maximo gives "No mínimo". Only Maximo 20, or no bounds at all, gives "No máximo".

A test should pin those four prefix combinations and both label suffix cases. It should also check that a null formatter yields empty strings for both formatted bounds. Finally, a formatter that echoes its input should see null for an unset bound.

@@ -24,14 +24,8 @@
         /// For example, the name "Verão", a value that is not a surcharge and movimentaSaldoFlex
         /// true give "Desconto (%) - Verão (Afeta Saldo Flex)".
         /// </summary>
-        public static string ObterLabelDoDesconto(string nomeDaPolitica, decimal descontoAplicado, bool movimentaSaldoFlex) {
-            var descontoLabelFormatado = ObterLabelDoDesconto(nomeDaPolitica, descontoAplicado);
-            if (movimentaSaldoFlex) {
-                descontoLabelFormatado += $" {SufixoQuandoMovimentaSaldoFlex}";
-            }
-
-            return descontoLabelFormatado;
-        }
+        public static string ObterLabelDoDesconto(string nomeDaPolitica, decimal descontoAplicado, bool movimentaSaldoFlex) =>
+            ObterLabelDoDesconto(nomeDaPolitica, descontoAplicado) + (movimentaSaldoFlex ? $" {SufixoQuandoMovimentaSaldoFlex}" : string.Empty);
         public static string ObterLabelDoDesconto(string nomeDaPolitica, decimal descontoAplicado) => $"{ObterLabelPeloDescontoMaximo(descontoAplicado)} (%) - {nomeDaPolitica}";
     }
 
@@ -59,27 +53,26 @@
         /// A null formatter yields an empty string instead of throwing. The formatter also receives
         /// null when a bound is unset.
         /// </summary>
-        public string MinimoFormatado => _formatador?.Invoke(Minimo) ?? string.Empty;
-        public string MaximoFormatado => _formatador?.Invoke(Maximo) ?? string.Empty;
+        public string MinimoFormatado => Formatar(Minimo);
+        public string MaximoFormatado => Formatar(Maximo);
 
         public string Prefixo => ObterPrefixo();
         private readonly Formatador _formatador;
+
+        private string Formatar(decimal? valor) => _formatador?.Invoke(valor) ?? string.Empty;
 
         /// <summary>
         /// Picks the prefix from which bounds exist. Min 10 with max 20 gives "Entre" and only a
         /// min gives "No mínimo". Anything else, including no bound at all, gives "No máximo".
         /// </summary>
         private string ObterPrefixo() {
-            if (Minimo.HasValue && Maximo.HasValue) {
-                return TextoPrefixoQuandoOMinimoEMaximoFoiPreenchido;
+            if (!Minimo.HasValue) {
+                return TextoPrefixoQuandoSomenteOMaximoFoiPreenchido;
             }
 
-            if (Minimo.HasValue) {
-                return TextoPrefixoQuandoSomenteOMinimoFoiPreenchido;
-            }
-
-            return TextoPrefixoQuandoSomenteOMaximoFoiPreenchido;
-
+            return Maximo.HasValue
+                ? TextoPrefixoQuandoOMinimoEMaximoFoiPreenchido
+                : TextoPrefixoQuandoSomenteOMinimoFoiPreenchido;
         }
 
         private const string TextoPrefixoQuandoOMinimoEMaximoFoiPreenchido = "Entre";
